The vessel tests show that a pilot can drive at two speeds, but they never try the driving keys from anywhere except the pilot's seat. If a passenger's keys moved the ship, or if a ship kept answering someone who had left it, every check would still pass. Changing back to the first gear is not tried either, and neither is driving offline. Please cover who the driving keys obey: pilot, passenger, passenger of a departed pilot, and a former pilot on foot. The speeds checked today must stay as strict as they are.

The rule I want the tests to state is simple: the driving keys move a ship for its pilot and for nobody else. Today only the first half of that is written down. The online pilot's test holds the vertical axis at 1 for 50 frames, expects about 10 m along the pilot's heading, presses F3 for one frame, and expects about 30 m for the same hold. No key is held in the places where the player is seated as a passenger.

The gap is easy to show with values. Suppose a fault let the offline passenger drive, so that holding forward in F3 carried Vessel_Alpha from (0,0,0) to (0,0,30). The present lines of that test click the pilot's seat, see that the vessel has no parent, and go on to Seat Off. A ship that moves by itself still has no parent, so nothing fails. With a displacement check, the distance between (0,0,30) and zero is 30, which is not under 0.01, and the test stops there.

The first thing I need is a way to hold the keys that does not cost five or six lines each time. The pilot's test already spells the sequence out twice: record the start, set the axis, run 50 frames, release it, run 5 more. The second time it is preceded by a one-frame press of F3. I fold that into HoldForward, with the gear key as an optional argument. Leaving it out means no gear key is touched, which is what the first hold does now.

HoldForward returns the displacement as a vector and not as a distance along a heading. The two kinds of check need different things. For a pilot, the projection on the heading is the right measure, because that is what the 10 m and 30 m figures are about. For a passenger it would be the wrong one: a ship sliding sideways or rising gives a projection of zero and would look still. Comparing the whole vector with zero through Near catches drift in any direction.

The order inside the helper matters for the speeds. The start position is read after the gear frame, as in the present F3 block, so whatever happens during that single frame is not counted. The five frames after release are counted, again as now. For the pilot's test the inputs therefore arrive in the same sequence, and a ship going from z = 0 to z = 10 with a heading of (0,0,1) still gives 10, inside 9.9 to 10.1. The F3 bounds of 29.9 and 30.1 stay too. I see no reason to touch either tolerance.

I considered giving the helper a duration and an axis as well, so that reverse or turning could be tried. Nothing in these lines says how fast a ship backs up or turns, so any figure I wrote would be a guess dressed as a requirement. Fifty frames forward is the one hold with a stated result, so the helper keeps that fixed and the gear is the only choice a test makes.

The new offline test covers the pilot's side more fully. The player clicks the pilot's seat, and the test first requires that the vessel hangs from him, so a failed boarding is reported as such and not as a wrong speed. It then drives in the starting gear, in F3, and in F1 again, expecting 10, 30 and 10 m. The return matters: if F1 were ignored after F3, the last hold would give 30, far outside 10.1, whereas a single change upward can never reveal it. I infer that F1 is pressed as "f1" from the way F3 is pressed as "f3".

The same test then takes Seat Off and holds forward once more. The player is on foot at that point and the axis probably walks him, but I do not assert how far, since no walking speed is stated here. What counts is that the vessel stays within 0.01 of where he left it and still has no parent. I press F3 for this hold because a leftover link to the ship would show most clearly at the higher speed.

For passengers there are three situations, and they are worth separating. Offline, the vessel has no pilot at all. Online, it may hang from a remote pilot's avatar, so the local keys must not fight with the position that avatar gives it. And once that pilot disconnects in the Hangar, the vessel is left without a parent while the player is still on chair02. That last moment seems the likeliest place for a ship to start obeying the wrong person, so I check it after the existing assertion that the departed user is no longer its remote pilot.

The small shuttle deserves its own check because it is arranged differently. There the remote pilot sits on chair00 of the shuttle, so the ship does not hang from him. A fault could let a local passenger drive that kind and not the great one. Holding forward from chair01 before the pilot disconnects fits between the seating assertion and the departure, and leaves the rest of that scenario as it is.

The helper leaves the axis at zero and the gear key released, so the later steps of each scenario start from idle keys. The holds do lengthen these scenarios by 55 frames, or 56 with a gear press. With idle peers that should be harmless, but it is something to check when the tests are run, together with the assumption that a remote avatar has fully settled before the hold begins. If it were still gliding into place, a tolerance of 0.01 would fail for a reason unrelated to the keys.

Nothing outside these scenarios should notice. The mount tests call Seat with a peer, a ship name and a number, and Seat keeps that form and what it sends. HoldForward stays private to the class, since it only makes sense beside the local player these scenarios drive. I also keep the second seat check after the offline passenger's hold, because a ship that stands still while its passenger is thrown off by his own keys would be just as wrong.

@@ -66,6 +66,44 @@
 	public static void Seat(Peer p, string ship, int seat) { p.Send("AdSt", "choosenSeat", seat.ToString(), "shipID", ship, "base", Application.productName); }
 	static GameObject Remote(Peer p) { return GameObject.Find("remote_" + p.Id); }
 	static bool Near(Vector3 a, Vector3 b, float d = 0.5f) { return Vector3.Distance(a, b) < d; }
+	/// <summary>
+	/// Holds the forward key for 50 frames, after one frame on the gear key if one is given, and
+	/// returns how the ship moved meanwhile, whoever is or is not driving it.
+	/// </summary>
+	static Vector3 HoldForward(GameObject ship, string gear = null)
+	{
+		if (gear != null) { Input.SetKey(gear, true); Frames(1); Input.SetKey(gear, false); }
+		// Read after the gear frame, so that only the hold itself is measured.
+		Vector3 start = ship.transform.position;
+		Input.SetAxis("Vertical", 1f);
+		Frames(50);
+		Input.SetAxis("Vertical", 0f);
+		Frames(5);
+		return ship.transform.position - start;
+	}
+
+	[Fact]
+	public void Offline_pilot_changes_gear_both_ways_and_the_vessel_stays_where_he_gets_off()
+	{
+		Arrive("Ada", true);
+		Chair(0).SendMessage("OnMouseUp");
+		Frames(20);
+		GameObject vessel = GameObject.Find("Vessel_Alpha");
+		Assert.Equal(Player.transform, vessel.transform.parent); // boarded as its pilot
+
+		Vector3 forward = Player.transform.forward;
+		Assert.InRange(Vector3.Dot(HoldForward(vessel), forward), 9.9f, 10.1f);
+		Assert.InRange(Vector3.Dot(HoldForward(vessel, "f3"), forward), 29.9f, 30.1f);
+		// F1 after F3 brings the first speed back.
+		Assert.InRange(Vector3.Dot(HoldForward(vessel, "f1"), forward), 9.9f, 10.1f);
+
+		Menu("Seat Off");
+		Assert.Null(vessel.transform.parent);
+		// On foot again, his keys no longer reach the vessel.
+		Assert.True(Near(HoldForward(vessel, "f3"), Vector3.zero, 0.01f));
+		Assert.Null(vessel.transform.parent);
+		Assert.DoesNotContain(Debug.Logged, l => l.Contains("Exception"));
+	}
 
 	[Fact]
 	public void Offline_boarding_seats_at_once_a_passenger_without_driving_rights()
@@ -85,6 +123,9 @@
 		// The vessel is not parented to the player, so clicking the pilot's seat did not make him
 		// pilot.
 		Assert.Null(GameObject.Find("Vessel_Alpha").transform.parent);
+		// The driving keys do nothing from a passenger's seat: the vessel stays and so does he.
+		Assert.True(Near(HoldForward(GameObject.Find("Vessel_Alpha"), "f3"), Vector3.zero, 0.01f));
+		Assert.True(On(Player, Chair(1)));
 		// Seat Off restores the tag, the movement and the vehicle link together.
 		Menu("Seat Off");
 		Assert.Null(Player.transform.parent);
@@ -158,22 +199,12 @@
 		Frames(3);
 		Assert.True(On(Remote(zed), Chair(1)));
 
-		Vector3 start = vessel.transform.position, forward = Player.transform.forward;
-		Input.SetAxis("Vertical", 1f);
-		Frames(50);
-		Input.SetAxis("Vertical", 0f);
-		Frames(5);
+		Vector3 forward = Player.transform.forward;
 		// 50 frames of full forward at F1 move the ship 10 m; at the stated 10 m/s, those 50
 		// frames make one second.
-		Assert.InRange(Vector3.Dot(vessel.transform.position - start, forward), 9.9f, 10.1f); // the flyship's F1: 10 m/s
+		Assert.InRange(Vector3.Dot(HoldForward(vessel), forward), 9.9f, 10.1f); // the flyship's F1: 10 m/s
 		// F3 is pressed for one frame only, and the same 50 frames then give 30 m.
-		Input.SetKey("f3", true); Frames(1); Input.SetKey("f3", false);
-		start = vessel.transform.position;
-		Input.SetAxis("Vertical", 1f);
-		Frames(50);
-		Input.SetAxis("Vertical", 0f);
-		Frames(5);
-		Assert.InRange(Vector3.Dot(vessel.transform.position - start, forward), 29.9f, 30.1f); // F3
+		Assert.InRange(Vector3.Dot(HoldForward(vessel, "f3"), forward), 29.9f, 30.1f); // F3
 		Assert.True(On(Remote(zed), Chair(1)));
 		// The position the other user receives on x and z follows the pilot.
 		Assert.True(Near(zed.Messages("t").Last().GetFloat("z") * Vector3.forward + zed.Messages("t").Last().GetFloat("x") * Vector3.right, new Vector3(Player.transform.position.x, 0f, Player.transform.position.z)));
@@ -274,6 +305,10 @@
 		Frames(20);
 		Assert.True(On(Player, Chair(2)));
 
+		// The passenger's own keys do not move the vessel away from its remote pilot.
+		Assert.True(Near(HoldForward(vessel), Vector3.zero, 0.01f));
+		Assert.Equal(Remote(zed).transform, vessel.transform.parent);
+
 		// The pilot's CSc and his joining Hangar take the seated passenger's client to Hangar too.
 		zed.Message("CSc", "_room", "Hangar", "_scene", "Hangar");
 		zed.Sfs.Send(new Sfs2X.Requests.JoinRoomRequest("Hangar"));
@@ -292,6 +327,9 @@
 		Assert.True(On(Player, Chair(2)));
 		// The vessel no longer counts him as its remote pilot.
 		Assert.False(GameObject.Find("Vessel_Alpha").GetComponent<VesselControllerScript>().is_remote_pilot(zed_id));
+		// Left without a pilot, the vessel does not start obeying the passenger.
+		Assert.True(Near(HoldForward(GameObject.Find("Vessel_Alpha")), Vector3.zero, 0.01f));
+		Assert.True(On(Player, Chair(2)));
 	}
 
 	[Fact]
@@ -312,6 +350,8 @@
 		shuttle.transform.Find("chair01").SendMessage("OnMouseUp");
 		Frames(20);
 		Assert.True(On(Player, shuttle.transform.Find("chair01")));
+		// A small vessel does not obey its passenger's keys either.
+		Assert.True(Near(HoldForward(shuttle), Vector3.zero, 0.01f));
 
 		zed.Sfs.Disconnect();
 		Frames(5);
